A port's flange thickness can be corrected after the port is built, but the correction wipes out the value it was built with. Afterwards nobody can tell whether the thickness in use is the one first supplied or a later override, how big the change was, or how to get back. Since the thickness feeds bolt lengths, that matters when a result is questioned. A port should still give its first thickness, say whether the current one differs and by how much, with no amount when either is negative, and allow the correction to be undone. Existing behaviour must stay the same.

The flange thickness is a special value in this class. The header says that id, port index, name and flange thickness have setters while everything else is fixed once the constructor has run, and the comment on the property calls it the only physical measure with a setter, there so that it can be corrected after the port is built. Correction is therefore an intended use, not an accident of the design.

The trouble is what the correction does to the data. The constructor puts its argument into _flangeThickness, and the setter writes into that same field. There is only one slot, so the first assignment through the property discards the supplied value for good. The object then looks exactly like one that was built with the corrected thickness from the start.

Take a port built with a thickness of 16 and then set to 18. Under the present lines the field holds 18 and the 16 exists nowhere in the object. Code that wants to explain a bolt length, or to mark an overridden thickness in a report, has nothing to compare against. Under the new lines the same port still gives 18 as its FlangeThickness, gives 16 as its OriginalFlangeThickness, reports that it is corrected, and states a correction of 2. Restoring it brings 16 back, after which it no longer counts as corrected and the correction is 0.

The cause is a missing second value, so the natural cure is a second field, filled once in the constructor and marked readonly. The readonly modifier matters here, because it lets the compiler guarantee that neither the setter nor the restore step can move the reference. Two corrections in a row, say 16 to 18 to 20, are then both measured against 16, not against the previous correction, which is what someone asking about the supplied thickness wants to know.

I consider a plain flag that the setter raises, and reject it. A flag says that somebody assigned something, not that the value differs, so assigning 16 to a port built with 16 would mark it as corrected. It also could not tell how large the change is, nor support going back. Comparing the two stored values answers all the questions from one source and cannot drift out of step with them.

Removing the setter and forcing a new port for every correction would also preserve the supplied value, but only if the caller held on to the old object, and it would break any code that assigns the property today. The setter therefore stays exactly as it is. I also leave the other settable members alone: id, index and name identify the port and are not measures that feed a calculation, so a history for them would serve nobody I can think of.

The comparison needs one deliberate choice. I compare exactly and not within a tolerance, because the class has no notion of how fine a thickness has to be, and a tolerance picked here would silently hide small but real corrections. The price is that a value converted to another unit and back may come out a hair different and count as corrected. That is a truthful answer, and the caller can look at the amount to judge whether it matters.

For the comparison I use Equals on the doubles, not the inequality operator. The constructor does no range checks, so a NaN can get in, and with the operator NaN differs from itself. An untouched port built with NaN would then claim to be corrected. Equals treats two NaN values as the same, so such a port correctly reports no correction until a real number is assigned.

Negative values need care as well. The constructor comment says that negative or -1 values pass through unchanged, and the field itself starts at -1, so a thickness of -1 probably means that no thickness was found. If such a port is later set to 18, plain subtraction gives 19, which looks like a measurement and is not one. The amount is therefore a nullable double that is null when either value is below zero. The port still says it is corrected, since 18 does differ from -1, and its original value still reads -1. Zero is not negative, so a port going from 0 to 18 gets a correction of 18.

Restoring assigns the original back without any condition. If the port was built with -1 it returns to -1, because undoing has to mean returning to what was supplied, not to something that seems more sensible. Calling it on an uncorrected port changes nothing, so callers need no check beforehand.

For existing code nothing changes. The constructor keeps its signature, and the property keeps its type and its setter. ConnectedPartInformation keeps ports in a dictionary and reads the nominal diameter and unit from its connected port, and none of that is affected. If some other code walks the public properties by reflection, for a grid or an export, it would meet three new read-only ones; that is worth a quick check. The header and the comments on the constructor and the property should also mention the kept value, since they are where a reader learns which values can move.

A test should pin down the fresh port first: original equal to current, not corrected, correction 0. Then 16 to 18 with a correction of 2, a second assignment to 20 giving 4, and a drop to 14 giving -2, so that the sign is fixed as current minus original. Reassigning 16 should clear the corrected state without a restore. Further cases are -1 to 18, with the state true and the amount null, a port built with NaN and left alone, and a restore after each kind of correction.

@@ -3,7 +3,9 @@
  * nominal diameter and unit, end condition, flange standard and thickness, pressure class, flange
  * offset, length unit and user length settings. Id, port index, name and flange thickness have
  * setters; every other value is fixed once the constructor has run. When the caller leaves out the
- * user lengths they are stored as -1, and the percent is stored as 100.
+ * user lengths they are stored as -1, and the percent is stored as 100. The flange thickness given
+ * to the constructor is kept beside the current one, so a later correction can be recognised,
+ * measured and taken back.
  */
 using Autodesk.ProcessPower.P3dPartsManager;
 using Autodesk.ProcessPower.PartsRepository;
@@ -24,6 +26,11 @@
         private readonly string _endCondition;
         private readonly string _flangeStd;
         private double _flangeThickness = -1;
+        /// <summary>
+        /// The flange thickness as it was passed to the constructor. The FlangeThickness setter
+        /// leaves it alone, so it stays the reference for every later correction.
+        /// </summary>
+        private readonly double _originalFlangeThickness;
         private readonly string _pressureClass;
         private readonly double _flangeOffset = -1;
         private readonly string _lengthUnit;
@@ -42,7 +49,8 @@
 
         /// <summary>
         /// Stores every argument as given, with no range checks, so negative or -1 values pass
-        /// through unchanged.
+        /// through unchanged. The flange thickness is stored twice, as the current value and as the
+        /// original one.
         /// </summary>
         public ConnectedPortInformation(int id, int connectedPortIndex, string portName, 
             double nominalDiameter, string nominalUnit, string endType, string flangeStd, double flangeThickness, string pressureClass, double flangeOffset, 
@@ -59,6 +67,8 @@
             this._endCondition = endType;
             this._flangeStd = flangeStd;
             this._flangeThickness = flangeThickness;
+            // Kept separately because the FlangeThickness setter overwrites the current value.
+            this._originalFlangeThickness = flangeThickness;
             this._pressureClass = pressureClass;
             this._flangeOffset = flangeOffset;
             this._lengthUnit = lengthUnit;
@@ -108,7 +118,8 @@
 
         /// <summary>
         /// The only physical measure with a setter, so flange thickness can be corrected after the
-        /// port is built while diameter and offset cannot.
+        /// port is built while diameter and offset cannot. Setting it does not touch
+        /// OriginalFlangeThickness, and RestoreOriginalFlangeThickness takes the correction back.
         /// </summary>
         public double FlangeThickness 
         { 
@@ -116,6 +127,52 @@
             set { this._flangeThickness = value; } 
         }
 
+        /// <summary>
+        /// The flange thickness the port was built with. It does not follow later changes of
+        /// FlangeThickness.
+        /// </summary>
+        public double OriginalFlangeThickness
+        {
+            get { return this._originalFlangeThickness; }
+        }
+
+        /// <summary>
+        /// True while FlangeThickness differs from the value the port was built with. The values are
+        /// compared exactly, and setting the original value again does not count as a correction.
+        /// Equals is used because it treats two NaN values as the same, which != does not.
+        /// </summary>
+        public bool IsFlangeThicknessCorrected
+        {
+            get { return !this._flangeThickness.Equals(this._originalFlangeThickness); }
+        }
+
+        /// <summary>
+        /// Current minus original flange thickness: positive when the flange became thicker, 0 when
+        /// nothing was corrected. It is null when either value is negative, because a value such as
+        /// -1 is no real thickness and the difference would only look like a measure.
+        /// </summary>
+        public double? FlangeThicknessCorrection
+        {
+            get
+            {
+                if (this._originalFlangeThickness < 0 || this._flangeThickness < 0)
+                {
+                    return null;
+                }
+
+                return this._flangeThickness - this._originalFlangeThickness;
+            }
+        }
+
+        /// <summary>
+        /// Sets FlangeThickness back to the value the port was built with, even if that value is
+        /// negative. Does nothing to a port that was not corrected.
+        /// </summary>
+        public void RestoreOriginalFlangeThickness()
+        {
+            this._flangeThickness = this._originalFlangeThickness;
+        }
+
         public string PressureClass 
         { 
             get { return this._pressureClass; }
